A boss bullet that the player's car has hit back does not reliably hurt the boss. If it returns quickly, contact with the boss is ignored. If it took long to fly out, little time is left for the return. In lane mode it can also slip past the boss and keep going. Once hit back, a bullet should have the full five seconds to return, home in on the boss without overrunning it, and do damage however soon it arrives. Touching the car again on the way should change nothing. A bullet that was never hit back should not hurt the boss.

The return flight is the player's reward for meeting a Bullet, so once the car has hit it back, it ought to arrive and count. Three things work against that today, and they share a cause: the return leg is treated as a continuation of the outbound one. It inherits the outbound clock, the boss contact is judged by that clock, and the lane-mode movement is outbound stepping with the sign flipped.

The contact test comes first. OnCollisionEnter accepts a boss hit only when delayTime is above 0.7, a guard meant to keep a freshly fired bullet from hurting its owner. Elapsed time is a poor stand-in for that. Take a bullet that reaches the car after 0.3 s and is back at the boss 0.3 s later: delayTime is about 0.6, the condition fails and boss.hurt never runs. OnCollisionEnter fires on entry, so staying in contact brings no second chance. The reverse is wrong too: a bullet still flying out that touches the boss after 0.8 s does damage although the player did nothing.

The fact that matters is already recorded in hittedCar, which is set when the bullet meets the player. Testing it in place of the time covers both cases: the 0.6 s return hurts the boss, and the 0.8 s outbound touch does not. A lower threshold would only move the failure to a shorter distance, and accepting either condition would keep the undeserved hit. A bullet leaving the muzzle is still harmless, because it has not yet met the car.

The second problem is the timeout. delayTime keeps the outbound time, so the 5 s limit covers both legs. A bullet that is hit back 4 s into its life has about 1 s to get home, while one hit at 1 s has about 4. I set delayTime to zero at the hit, which gives each of them the full 5 s. A separate return counter would work as well, but once the contact test stops reading the time, nothing on a Bullet's way back needs the outbound figure, so reusing the field is simpler. Bombs do not take this branch and carry their time on as before.

Restarting the clock makes repeated contact matter. The bullet turns around right at the car and could touch it again. Today that rolls another speedZ; with the restart alone it would also extend the timeout each time. So the Bullet branch returns early when hittedCar is already set, and only the first touch starts a return. That also keeps the last-blood announcement to one per return.

The third problem is in moveToBoss. In lane mode x closes only 3% of its gap per tick while z grows by speedZ without limit. Say the return speed rolls 40 at a 0.02 s step, so speedZ is 0.8, with the boss 10 units ahead and 3 units to the side. The bullet draws level after 13 ticks, still about 2 units off to the side. By tick 50 the sideways gap is about 0.65, but z has advanced 40 units and the bullet is 30 past its target.

Using Mathf.MoveTowards for z keeps the same 0.8 step but stops at the boss's local z. In the same example the bullet waits level with the boss while x keeps easing, so by tick 50 it is 0.65 to the side and not 30 ahead. If the boss drops back, z follows it. Speeding up the x easing would change how every return looks and still leave the overrun, so the 3% and 5% rates stay, as does the fixed-mode lerp. Contact still depends on the colliders meeting, and their sizes should be checked in the scene.

Tests should pin a return that lands under 0.7 s and does damage, an outbound touch after 0.7 s that does none, a late hit that still gets 5 s, a second car touch that leaves speedZ and delayTime alone, and a lane return whose z never passes a stationary boss. The two reset methods keep their signatures, so Boss1 fires bullets and bombs as it does now.

@@ -92,8 +92,8 @@
         {
             if (bulletType == BulletType.Bullet)//子弹被击中后回飞到Boss1
             {
-                // delayTime is not zeroed on the hit and keeps the time already spent flying out,
-                // so the 5 s limit covers the whole flight, not just the return.
+                // delayTime was restarted when the car was hit, so the 5 s limit covers the return
+                // leg alone, however long the bullet took to fly out.
                 delayTime += Time.fixedDeltaTime;
                 if (delayTime > 5f)
                 {
@@ -149,8 +149,8 @@
             {
                 moveToPlayer();
             }
-            // delayTime only advances on the outbound leg here; it later gates boss hits (0.7 s)
-            // and the timeouts.
+            // delayTime measures the outbound leg here. A Bullet starts it again when it is hit
+            // back, while a bomb carries it on into its 3 s timeout.
             checkRotate();
             delayTime += Time.fixedDeltaTime;
         }
@@ -173,7 +173,14 @@
         {
             if (bulletType == BulletType.Bullet)//子弹
             {
+                // Only the first touch turns the bullet around. Touching the car again on the way
+                // back must not restart the timeout, roll another speed or announce the boss's
+                // last blood a second time.
+                if (hittedCar) return;
+
                 hittedCar = true;
+                // The return leg gets its own clock, independent of the time spent flying out.
+                delayTime = 0f;
                 // A new return speed is rolled from the ToBoss range, again as distance per tick.
                 speedZ = Random.Range(minSpeedToBoss, maxSpeedToBoss) * Time.fixedDeltaTime;
                 if (null != arrow)
@@ -214,10 +221,11 @@
         {
             recycleSelf();
         }
-        else if (bulletType == BulletType.Bullet && delayTime > 0.7f && null != boss && colInfo.transform == boss.trans)//是子弹，并且已飞出一段时间（非出膛），撞到boss
-        {
-            // The 0.7 s guard stops a bullet that has just been fired from hitting the boss that
-            // launched it.
+        else if (bulletType == BulletType.Bullet && hittedCar && null != boss && colInfo.transform == boss.trans)//是子弹，并且已被玩家击回（非出膛），撞到boss
+        {
+            // Only a bullet that the player's car has hit back can hurt the boss. One still flying
+            // out, including one just fired, does no damage to its owner, and one returned at
+            // close range counts however soon it arrives.
             boss.hurt(damage);
             recycleSelf();
         }
@@ -357,8 +365,8 @@
     private void moveToBoss()
     {
         // Fixed mode closes 15% of the world-space gap to the boss each tick. Lane mode eases x
-        // toward the boss by 3% and y toward 2 units above it by 5%, while z grows by speedZ, the
-        // reverse of moveToPlayer.
+        // toward the boss by 3% and y toward 2 units above it by 5%, while z moves by at most
+        // speedZ and stops level with the boss.
         if (fixedMove)
         {
             trans.position = Vector3.Lerp(trans.position, boss.trans.position, 0.15f);
@@ -366,9 +374,12 @@
         else
         {
             Vector3 pos = trans.localPosition;
-            pos.x = Mathf.Lerp(pos.x, boss.trans.localPosition.x, 0.03f);
-            pos.y = Mathf.Lerp(pos.y, boss.trans.localPosition.y + 2, 0.05f);
-            pos.z += speedZ;
+            Vector3 bossPos = boss.trans.localPosition;
+            pos.x = Mathf.Lerp(pos.x, bossPos.x, 0.03f);
+            pos.y = Mathf.Lerp(pos.y, bossPos.y + 2, 0.05f);
+            // z usually draws level before x has closed its gap. Holding it there lets x finish
+            // easing in, where stepping on would carry the bullet past the boss.
+            pos.z = Mathf.MoveTowards(pos.z, bossPos.z, speedZ);
 
             trans.localPosition = pos;
         }
